The log file name is built from the local date, but it is only chosen when the stream is opened. An app left running past midnight keeps writing to the previous day's file until that file grows too large. The size rollover is also fragile: if closing, renaming or reopening fails, the exception lands in whoever was logging, and file logging then stays off. Entries should go to the file for the current local day, and a failed rollover should be reported on the console, leave callers undisturbed and be retried later, with file logging resuming whenever possible.

The name of the log file comes from LogFileName, which formats DateTime.Now as yyyyMMdd and adds ".log". That gives one file per local day, but only if something asks for the name again when the day changes. Today CreateStream is where the name is taken for the open stream, and CreateStream runs from Initialize. After that, the write path checks that the stream is open and writable and looks at its length, but never at the date, so the date is effectively frozen at the moment of opening.

Take a logger initialized on 1 January 2024 that receives an entry at 00:05 on 2 January. Under the present lines the stream still points at 20240101.log, its length is probably well below the limit, and the entry goes there. Anyone opening 20240102.log finds no such file. With the new check the write notices that the stored day, 1 January, differs from today, opens 20240102.log, and the entry lands in it.

The second weakness sits in the size branch. It calls CloseStream, RenameLogFile and Initialize in sequence with nothing around them. CloseStream leaves m_Stream null, so if the rename throws, Initialize never runs. The exception travels out of the logging call into code that only wanted to log a line, and every later entry meets the m_Stream != null test, fails it and reaches only the console.

With numbers: a stream of 1048577 bytes is above MAX_LOG_FILE_SIZE_BYTES, which is 1048576. Suppose the rename fails because another process holds the file. Today the caller gets the exception and file logging is dead until someone calls Initialize again. Under the new lines the same file is opened again for append, the failure is printed to the console, the entry is written, and the rename is tried again once a minute has passed. A stream of exactly 1048576 bytes does not roll over in either case, because the comparison stays strictly greater.

For the day change I compare dates rather than comparing LogFileName with m_CurrentLogFileName on every write. LogFileName is virtual, so a derived logger could return something that varies with each call, such as a timestamp, and a name comparison would then switch files on every entry. Storing the day in m_CurrentLogDate limits the question to once per day. The opposite case, an override that returns a fixed name, is covered too: when the name has not changed, I record the new day and keep the open stream.

That fixed-name case matters for another reason. The stream is opened for writing with sharing for readers only, so opening the same path a second time while the first stream is alive would most likely fail with a sharing error. Skipping the open when the names match avoids it.

When the names do differ, I open the new file before letting go of the old one. The alternative is to reuse the close-then-Initialize sequence, but that creates a window in which nothing is open if the new file cannot be created. Opening first means a failure leaves the old stream, name and day untouched, and entries keep landing in yesterday's file until a retry succeeds. The fields are swapped before the old stream is disposed, so even a failing dispose leaves the logger on the new file.

The size rollover cannot work that way, because the file has to be closed before it is renamed and the new file takes the same path. There I put the reopening in a finally block, so it happens whether or not the rename works. If the reopening itself fails, a flag remembers that the logger closed the stream for its own reasons, and a later write tries Initialize again.

The flag is needed because a null stream already has a meaning. CloseStream is public, and after a deliberate close the writes are meant to drop silently to the console. I do not want the retry to reopen a file that somebody chose to close, so CloseStream clears the flag, and Initialize clears it once it has gone through. The rollover sets it only after its own call to CloseStream.

CloseStream itself needs a small correction for this to hold. It tests m_Stream outside the lock and sets it to null only after Dispose returns. If Dispose throws, the field keeps a stream that is probably unusable, and Initialize would then refuse with InvalidOperationException. I take the lock first, clear the field, and dispose afterwards. The lock is already taken again by the same thread in the existing rollover, so nesting is nothing new.

Retrying on every entry would be simple, but a file that cannot be renamed would then be closed, attempted and reopened for each line logged, with a console message each time. One minute between attempts keeps that cheap. I measure it with a Stopwatch rather than with the wall clock, because a device whose clock is set back would otherwise wait far too long. The price is that when reopening fails, up to a minute of entries reaches only the console, which is still much better than all of them from then on. While the rename keeps failing, the file can also exceed the limit by more than one message, so the description of the size limit has to say so.

I catch Exception instead of IOException alone. File access goes through ISystemIO, and the concrete exception types probably depend on the platform behind it. The catch covers only the rollover. Failures while formatting or writing the entry still propagate as they do now, and so does a failure in an Initialize call made directly by the application. The "Logger not initialized" check is not involved either.

Midnight has one awkward moment, when the date and the name are read on either side of it. CreateStream therefore reads the date first. If the name already belongs to the new day, the next write sees a different date, finds the same name and only updates the stored day. The other order could pair the new date with the old name and miss the switch for a whole day. A clock moved backwards also counts as a different day, which sends entries back to the file that matches the local date.

Tests with a fake ISystemIO should pin the failure paths: a stream over the limit with a failing rename must not throw, must write the entry to the reopened file, and must not attempt the rename again on the very next entry. A failing reopen must not throw either, and an explicit CloseStream afterwards must keep the logger closed. An ordinary size rollover should still rename once and continue in a fresh file. The day switch is harder to cover because the code reads DateTime.Now directly. I leave that as it is, since introducing a clock abstraction would reach into the constructor and whatever builds the logger.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Globalization;
@@ -22,12 +23,30 @@
 		#region Fields
 		/// <summary>
 		/// Rollover happens only once the open stream is already larger than this, so a file can
-		/// exceed 1 MB by up to one message.
+		/// exceed 1 MB by up to one message, or by more while the rollover keeps failing.
 		/// </summary>
 		private readonly int MAX_LOG_FILE_SIZE_BYTES = 1048576; // 1MB
+		/// <summary>
+		/// Pause after a failed rollover, so a file that cannot be moved is not closed and reopened
+		/// for every single message.
+		/// </summary>
+		private static readonly TimeSpan ROLLOVER_RETRY_INTERVAL = TimeSpan.FromMinutes(1);
 		private readonly ISystemIO m_SystemIO;
 		private Stream m_Stream;
 		private string m_CurrentLogFileName;
+		/// <summary>
+		/// Local day the current log file was chosen for.
+		/// </summary>
+		private DateTime m_CurrentLogDate;
+		/// <summary>
+		/// True when a rollover closed the stream and could not open it again, as opposed to a
+		/// stream that was closed on request.
+		/// </summary>
+		private bool m_IsReopenPending;
+		/// <summary>
+		/// Runs since the last failed rollover; null when the last rollover check succeeded.
+		/// </summary>
+		private Stopwatch m_RolloverFailureTimer;
 		private readonly ILogFormatter m_ILogFormatter;
 		private readonly IOSSettings m_OSSettings;
 		private readonly object m_LockObject = new object();
@@ -96,8 +115,8 @@
 		{
 			get
 			{
-				// Local date, so a new file starts at local midnight, while the entry timestamps
-				// inside are UTC.
+				// Local date, so the first write after local midnight goes to a new file, while the
+				// entry timestamps inside are UTC.
 				return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log";
 			}
 		}
@@ -124,7 +143,7 @@
 		/// </remarks>
 		public void Initialize()
 		{
-			// Initialize may only be called while no stream is open; the rollover path closes the
+			// Initialize may only be called while no stream is open; the size rollover closes the
 			// stream first for this reason.
 			if (m_Stream != null)
 			{
@@ -135,6 +154,7 @@
 				if (m_Stream == null)
 				{
 					m_Stream = CreateStream();
+					m_IsReopenPending = false;
 				}
 			}
 			// Set even if CreateStream returned null; writes then pass the check but are only sent
@@ -151,8 +171,21 @@
         /// <returns>Stream for log file.</returns>
         private Stream CreateStream()
 		{
+			// The date is read before the name: if midnight falls in between, the next write sees
+			// another day and checks the name again.
+			m_CurrentLogDate = DateTime.Now.Date;
 			m_CurrentLogFileName = LogFileName;
-			string filePath = Path.Combine(LogFileDirectory, m_CurrentLogFileName);
+			return OpenLogFile(m_CurrentLogFileName);
+		}
+
+		/// <summary>
+		/// Opens a file in the log directory for appending.
+		/// </summary>
+		/// <returns>Stream for the file.</returns>
+		/// <param name="fileName">File name without directory.</param>
+		private Stream OpenLogFile(string fileName)
+		{
+			string filePath = Path.Combine(LogFileDirectory, fileName);
 			// Append keeps earlier entries from the same day; read sharing lets the file be read
 			// while it is still open for writing.
 			return m_SystemIO.CreateStream(filePath, Galrivan.Mobile.Common.Enumerations.FileMode.Append, Galrivan.Mobile.Common.Enumerations.FileAccess.Write, Galrivan.Mobile.Common.Enumerations.FileShare.Read);
@@ -163,12 +196,17 @@
 		/// </summary>
 		public void CloseStream()
 		{
-			if (m_Stream != null)
+			lock (m_LockObject)
 			{
-				lock (m_LockObject)
+				// A requested close also cancels the reopening left over from a failed rollover.
+				m_IsReopenPending = false;
+				if (m_Stream != null)
 				{
-					m_Stream.Dispose();
+					// The field is cleared first, so a failing Dispose does not leave an unusable
+					// stream behind.
+					var stream = m_Stream;
 					m_Stream = null;
+					stream.Dispose();
 				}
 			}
 		}
@@ -549,18 +587,12 @@
                     string message = buildLogMessage.Invoke();
                     WriteMessageToConsole(message);
 
+                    RollOverIfNeeded();
+
                     // A closed or read-only stream silently drops the file write; the console copy
                     // has already been written.
                     if (m_Stream != null && m_Stream.CanWrite)
                     {
-                        //if the log is too big, close the stream, rename the current file to
-                        //an older file name and create a new log file.
-                        if (m_Stream.Length > MAX_LOG_FILE_SIZE_BYTES)
-                        {
-                            CloseStream();
-                            RenameLogFile();
-                            Initialize();
-                        }
                         // leaveOpen is true so disposing the writer flushes but does not close the
                         // shared log stream.
                         using (var sw = new StreamWriter(m_Stream, Encoding.UTF8, 512, true))
@@ -570,6 +602,97 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves logging on to another file when the day has changed or the open file is too big.
+        /// </summary>
+        /// <remarks>
+        /// Must be called while holding the lock. A failure is reported to the console instead of
+        /// reaching the code that logs, and is tried again after the retry interval.
+        /// </remarks>
+        private void RollOverIfNeeded()
+        {
+            if (m_RolloverFailureTimer != null && m_RolloverFailureTimer.Elapsed < ROLLOVER_RETRY_INTERVAL)
+            {
+                return;
+            }
+
+            try
+            {
+                if (m_IsReopenPending)
+                {
+                    Initialize();
+                }
+                if (m_Stream != null && m_Stream.CanWrite)
+                {
+                    SwitchToCurrentDay();
+                    if (m_Stream.Length > MAX_LOG_FILE_SIZE_BYTES)
+                    {
+                        RollOverLargeFile();
+                    }
+                }
+                m_RolloverFailureTimer = null;
+            }
+            catch (Exception ex)
+            {
+                // The exception types depend on the platform behind ISystemIO, so all are caught.
+                m_RolloverFailureTimer = Stopwatch.StartNew();
+                WriteMessageToConsole("Log file rollover failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the log file of the current local day if the open one is for another day.
+        /// </summary>
+        private void SwitchToCurrentDay()
+        {
+            var today = DateTime.Now.Date;
+            if (m_CurrentLogDate == today)
+            {
+                return;
+            }
+
+            var fileName = LogFileName;
+            // A derived logger may use a name that does not depend on the day; that file is
+            // already open and is kept.
+            if (fileName == m_CurrentLogFileName)
+            {
+                m_CurrentLogDate = today;
+                return;
+            }
+
+            // The new file is opened before the old one is closed, so the old one stays in use if
+            // this fails.
+            var newStream = OpenLogFile(fileName);
+            if (newStream == null)
+            {
+                throw new IOException("Could not open log file " + fileName);
+            }
+            var oldStream = m_Stream;
+            m_Stream = newStream;
+            m_CurrentLogFileName = fileName;
+            m_CurrentLogDate = today;
+            oldStream.Dispose();
+        }
+
+        /// <summary>
+        /// Renames the current file to an older file name and continues in a new log file.
+        /// </summary>
+        private void RollOverLargeFile()
+        {
+            try
+            {
+                CloseStream();
+                RenameLogFile();
+            }
+            finally
+            {
+                // If the rename failed this opens the same file again. The flag is cleared by
+                // Initialize, so it only stays set when opening fails too.
+                m_IsReopenPending = true;
+                Initialize();
             }
         }
 
